Each equipment line stores the mass of contamination (Zanieczyszczenia) next to its total mass, but nothing uses it. The record can give the mass in Mg, yet it cannot say how much of that mass is actual equipment, what share is contamination, or whether the contamination entered is larger than the mass itself. Forms, register cards and reports therefore have to work this out themselves, and they may do it differently.

The record should provide these derived values itself, consistent with how it already shows mass in Mg. Stored values and all existing properties and texts must stay exactly as they are.

Besides the separate MasaKg, the record has two persistent decimals that describe weight: Masa, the base mass, and Zanieczyszczenia, the contamination. Masa already has derived members. IloscMg divides it by 1000 without rounding. MasaMg divides it by 1000 and rounds to three places, and its setter writes the value times 1000 back into Masa. Zanieczyszczenia has a plain get and set and nothing more. The Nowa setter resets it to 0 along with Masa, the prices and the values, and apart from the Nowa getter's null test no computed member in the class reads it. So the class records how much contamination a line carried and then throws that information away in every figure it produces.

The missing piece is a net mass: Masa with the contamination taken out. With it come the contamination in Mg, its share in percent, and a way to tell that the entry makes no sense. Because Masa divided by 1000 gives Mg, Masa is in kilograms, and Zanieczyszczenia has to use the same unit for a subtraction to mean anything. I state this in a doc comment on the field. Nothing else records that assumption.

I don't want to change what is stored. Subtracting the contamination inside the Masa or Zanieczyszczenia setters would rewrite a persisted value, and the report code filters and sums these records straight from the session. The changed meaning would spread silently into every existing report and into saved data. Changing MasaMg is also ruled out. A test writes MasaMg = 1.5m and expects Masa to read back 1500, and reports probably print MasaMg as the total. So every new figure is a separate non-persistent property, and every existing getter and setter keeps its current body.

For the contamination in Mg I copy MasaMg exactly. The getter returns Math.Round(Zanieczyszczenia / 1000, 3). The setter stores the value times 1000 through the Zanieczyszczenia property, just as MasaMg's setter goes through Masa. This keeps the rounding the same as the existing mass figure, including decimal Math.Round's default midpoint-to-even behaviour. A form can then bind the total and the contamination in the same unit.

The net mass needs clear rules for odd input. A zero or negative Zanieczyszczenia returns Masa unchanged: a negative contamination would otherwise make the net heavier than the gross, which is meaningless. Contamination equal to or above Masa returns 0 rather than a negative mass. Otherwise the result is Masa minus Zanieczyszczenia. The result never exceeds a non-negative Masa. It never drops below zero when Masa is positive, and when Masa itself is zero or negative, any positive contamination gives 0. I read the private fields here, as IloscMg does, because nothing in the getters I'd be calling has side effects worth routing through.

The Mg form of the net mass rounds MasaNetto / 1000 to three places, the same way MasaMg treats Masa. I don't add an unrounded twin like IloscMg. Nothing needs one yet, and the doc comment on IloscMg already explains the rounded/unrounded difference for anyone who wants to add it.

The percentage is 0 when Masa is zero or negative, which also avoids dividing by zero, and 0 when the contamination is zero or negative. Otherwise I compute (Masa − MasaNetto) / Masa × 100 and round to two places. Building it on the net mass, rather than on the raw field, means the percentage follows the same cap: contamination of 150 on a mass of 100 reads as 100 percent, not 150. That keeps the percentage and the net mass consistent with each other.

Capping alone would hide mistakes in data entry, so I also expose a boolean that is true when the stored contamination is strictly greater than Masa. A form can use it to warn the user while the net and percentage stay well defined. Equality is not flagged, because a load that was all contamination is possible, and its net mass of 0 is the right answer.

Register cards already get their text from KartaEwidencji, KartaEwidencji_KodOdpadu and KartaEwidencji_Komentarz. The obvious way to show the new figures would be to add a line to KartaEwidencji. I don't, because that text has a fixed three-line shape, each line ending in Environment.NewLine, and anything that prints or parses it would change. Instead a separate KartaEwidencji_Masa property returns three lines in the same style: total mass, contamination and net mass. Each is in Mg, formatted with "0.000" so they line up, and each line ends with Environment.NewLine like the existing card text. The formatting uses the current culture, so the decimal separator matches what the application shows elsewhere. The label texts are new and change no existing output.

Two comments need attention. The doc comment on Masa says it is the base for IloscMg and MasaMg. That is still true, but it would become incomplete, so I add that MasaNetto subtracts Zanieczyszczenia from it. The file's header describes the computed members in general terms. I add one sentence saying that the net-mass members take the stored contamination out of the mass. The Nowa comments stay correct, since resetting Masa and Zanieczyszczenia to 0 simply gives a net mass of 0.

Take Masa 3500 and Zanieczyszczenia 200. Today the record gives MasaMg 3.5 and IloscMg 3.5, and the 200 appears nowhere. Afterwards MasaMg and IloscMg still give 3.5. ZanieczyszczeniaMg gives 0.2 and MasaNetto gives 3300. MasaNettoMg gives 3.3. The percentage is 200 / 3500 × 100 = 5.714…, which rounds to 5.71. The flag is false, and the mass card reads 3.500, 0.200 and 3.300 Mg, with the culture's separator.

Now take Masa 100 and Zanieczyszczenia 150. Today that is silently accepted. Afterwards MasaNetto is 0, the percentage is (100 − 0) / 100 × 100 = 100, and the flag is true. With Zanieczyszczenia 0, which is what the Nowa setter leaves and the default for records such as the one the report tests save with Masa 3500m, MasaNetto equals Masa and the percentage is 0. Every current report figure based on Masa therefore stays unchanged.

A test should pin the 3500/200 case across all the new properties. It should cover the capped case with contamination above the mass, the flag being false at exact equality, and the zero-mass case returning 0 percent without throwing. It should also check that setting ZanieczyszczeniaMg to 0.2m stores 200 in Zanieczyszczenia, mirroring the existing MasaMg = 1.5m → 1500 assertion. Finally, it should confirm that KartaEwidencji, with a contamination value set, still produces exactly the same three lines as before.

@@ -5,7 +5,8 @@
  * masses built from those fields for register cards and reports. GrupaSprzetu and RodzajSprzetu
  * look up the equipment type by NumerRodzaju. ZrodloPochodzenia_Opis picks a source-of-origin name
  * from the group number prefix or the ZrodloPochodzenia flag, and the Nowa setter fills defaults
- * for a fresh record.
+ * for a fresh record. MasaNetto and the members around it take the stored contamination
+ * (Zanieczyszczenia) out of the mass.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json;
@@ -268,8 +269,9 @@
 		}
 		
 		/// <summary>
-		/// Base value for IloscMg and MasaMg, which divide it by 1000. MasaKg is a separate stored
-		/// value that nothing here derives from Masa.
+		/// Base value for IloscMg and MasaMg, which divide it by 1000, and for MasaNetto, which
+		/// subtracts Zanieczyszczenia from it. MasaKg is a separate stored value that nothing here
+		/// derives from Masa.
 		/// </summary>
 		private decimal fMasa;
 		public decimal Masa
@@ -316,6 +318,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Mass of contamination within Masa, in the same unit as Masa. ZanieczyszczeniaMg,
+		/// MasaNetto, MasaNettoMg, ZanieczyszczeniaProcent and ZanieczyszczeniaPowyzejMasy are
+		/// derived from it; the stored value itself is never changed by them.
+		/// </summary>
 		private decimal fZanieczyszczenia;
 		public decimal Zanieczyszczenia
 		{
@@ -330,6 +337,23 @@
 				fZanieczyszczenia = value;
 			}
 		}
+
+		/// <summary>
+		/// Zanieczyszczenia divided by 1000 and rounded to three places, the counterpart of
+		/// MasaMg. Writing it stores the value times 1000 in Zanieczyszczenia, so 0.2 gives 200.
+		/// </summary>
+		[NonPersistent]
+		public decimal ZanieczyszczeniaMg
+		{
+			get
+			{
+				return Math.Round(Zanieczyszczenia / 1000, 3);
+			}
+			set
+			{
+				Zanieczyszczenia = value * 1000;
+			}
+		}
 		
 		/// <summary>
 		/// Masa divided by 1000 without rounding, unlike MasaMg, which rounds to three places. For
@@ -356,6 +380,67 @@
 			set
 			{
 				Masa = value * 1000;
+			}
+		}
+
+		/// <summary>
+		/// Masa without contamination. A zero or negative Zanieczyszczenia leaves Masa unchanged,
+		/// and contamination equal to or above Masa gives 0, so the result never exceeds Masa and
+		/// never goes below 0 for a positive Masa. For Masa 3500 and Zanieczyszczenia 200 this
+		/// gives 3300.
+		/// </summary>
+		[NonPersistent, Delayed]
+		public decimal MasaNetto
+		{
+			get
+			{
+				if(fZanieczyszczenia <= 0)
+					return fMasa;
+				if(fZanieczyszczenia >= fMasa)
+					return 0;
+				return fMasa - fZanieczyszczenia;
+			}
+		}
+
+		/// <summary>
+		/// MasaNetto divided by 1000 and rounded to three places, as MasaMg does for Masa.
+		/// </summary>
+		[NonPersistent]
+		public decimal MasaNettoMg
+		{
+			get
+			{
+				return Math.Round(MasaNetto / 1000, 3);
+			}
+		}
+
+		/// <summary>
+		/// Share of Masa taken by contamination, in percent rounded to two places. It is 0 when
+		/// Masa is 0 or negative or when Zanieczyszczenia is 0 or negative, and at most 100 when
+		/// the contamination reaches or exceeds Masa. For Masa 3500 and Zanieczyszczenia 200 this
+		/// gives 5.71.
+		/// </summary>
+		[NonPersistent, Delayed]
+		public decimal ZanieczyszczeniaProcent
+		{
+			get
+			{
+				if(fMasa <= 0 || fZanieczyszczenia <= 0)
+					return 0;
+				return Math.Round((fMasa - MasaNetto) / fMasa * 100, 2);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored contamination is greater than Masa, which MasaNetto and
+		/// ZanieczyszczeniaProcent silently cap; forms can use it to warn about the entry.
+		/// </summary>
+		[NonPersistent]
+		public bool ZanieczyszczeniaPowyzejMasy
+		{
+			get
+			{
+				return fZanieczyszczenia > fMasa;
 			}
 		}
 
@@ -461,6 +546,24 @@
 			get
 			{
 				return this.NumerGrupy + " " + this.NazwaGrupy +", "+ this.NumerRodzaju + " " + this.NazwaRodzaju;
+			}
+		}
+
+		/// <summary>
+		/// Three-line mass summary for a register card, in Mg with three decimal places: total
+		/// mass, contamination and net mass. Each line ends with Environment.NewLine, like
+		/// KartaEwidencji. For Masa 3500 and Zanieczyszczenia 200 the values are 3.500, 0.200
+		/// and 3.300, with the decimal separator of the current culture.
+		/// </summary>
+		[NonPersistent, Delayed]
+		public string KartaEwidencji_Masa
+		{
+			get
+			{
+				return
+					"Masa: " + this.MasaMg.ToString("0.000") + " Mg" + Environment.NewLine +
+					"Zanieczyszczenia: " + this.ZanieczyszczeniaMg.ToString("0.000") + " Mg" + Environment.NewLine +
+					"Masa netto: " + this.MasaNettoMg.ToString("0.000") + " Mg" + Environment.NewLine;
 			}
 		}
 
